The control flow of the edit workout content action is harder to follow than its small job warrants. The workout lives in instance state though only one run needs it, the failure case for a missing child action trails behind the main path, and success is spelled out as two opposite branches. Worse, when no workout is passed, the action reports failure and then carries on into an index exception. Make the flow read straight from top to bottom, and have a call without arguments report failure once and stop. All other outcomes must stay as they are.

The action takes a workout from its first argument, prepares the workout's block and hands the workout to the action registered as "CreateWorkoutContent". When that child finishes, it reports success or failure through Finish. That is a short, linear job, but the present lines tell it in a roundabout way, and in one place the roundabout style hides a real fault.

The fault is the opening check. If parameter.Length is below 1, the code calls Finish(false) but does not leave the method, so the next statement reads parameter[0] anyway. With an empty argument array, a listener first hears that the action failed, and then an IndexOutOfRangeException comes out of OnExecute. The existing remark says the parent function sizes the array, so this is probably rare in practice. Still, a check that reports an outcome and then ignores it is misleading. With a return directly after Finish(false), the same empty array gives one failure report and a null return, and nothing is thrown. That is the only difference a caller can notice. I keep the substance of the remark but word it so that it explains why the check is a fallback.

The _workout field is the second awkward spot. It is private, it is assigned from parameter[0], and its uses are reading the block and passing the workout to the child, all within the same run. The finish handler works from sender and args and does not need it. A local variable says this directly and spares the reader from wondering whether the value survives between runs. The useful part of the field's documentation, that the block is changed in place and the caller sees the new name and colors, moves next to the local, where it matters more.

I keep the as conversion rather than switching to a direct cast. A cast would read slightly better, but an argument of the wrong type would then raise InvalidCastException, where today the read of Block on a null reference raises NullReferenceException. Nothing here calls for that difference, so the conversion stays as it is, and a null workout also behaves as before.

The lookup of the child action has the same shape problem. The normal path is nested inside the non-null branch, while the failure sits in an else below it and both fall through to a shared return. Turning the test around gives it the same form as the opening check: when the lookup yields null, call Finish(false) and return null. The subscription and the Execute call then stand at the method's own level. Their order must not change, because a child that completes during Execute would otherwise be missed, so the comment about that stays and now sits above the subscription it explains.

In the finish handler, an if and an else exist only to turn a condition into true or false. Finish already takes a bool, so the condition can be passed to it directly. If the child sends CreateWorkoutContentActionEventArgs with Result equal to ActionFormResult.Ok, both forms call Finish(true). If it sends a plain ActionEventArgs, even one built with true, the as conversion gives null and both forms call Finish(false). I also replace the name ew with contentArgs, since the abbreviation explains nothing. The unsubscription remains the first step, so later completions of the same child are still not handled.

I considered folding the two early failures into a helper that reports and returns null. With only two of them, that would put another name between the reader and a plain return, so I leave them written out.

A test should execute the action with no arguments and expect exactly one failed completion and no exception. Others should pin what stays the same: an unregistered child gives one failure, an Ok result gives success, any other result or argument type gives failure, and a child that finishes synchronously during Execute is still observed.

@@ -27,12 +27,6 @@
     {
         public const string ID = "EditWorkoutContent";
 
-        /// <summary>
-        /// The workout being edited; its block is changed in place, so the caller sees the new name
-        /// and colors afterwards.
-        /// </summary>
-        private Application.Workout.Workout _workout;
-
         public override string Id
         {
             get { return ID; }
@@ -49,13 +43,16 @@
 
         protected override object OnExecute(params object[] parameter)
         {
-            if (parameter.Length < 1) //sizing of parameter is done by parent function - always valid
+            // The parent function does the sizing of parameter, so this is only a fallback.
+            if (parameter.Length < 1)
             {
                 Finish(false);
+                return null;
             }
 
-            _workout = parameter[0] as Application.Workout.Workout;
-            Block workoutBlock = _workout.Block;
+            // The block is changed in place, so the caller sees the new name and colors afterwards.
+            Application.Workout.Workout workout = parameter[0] as Application.Workout.Workout;
+            Block workoutBlock = workout.Block;
 
             if (string.IsNullOrEmpty(workoutBlock.Name))
             {
@@ -69,17 +66,15 @@
             workoutBlock.TextColor = GUITools.GetColor(EvmeVioColors.DefaultText);
 
             IAction createWorkoutContent = EvmeVioApplication.Instance.Actions.GetAction("CreateWorkoutContent");
-            if (createWorkoutContent != null)
-            {
-                createWorkoutContent.ActionFinished += ActionActionFinished;
-                // Subscribing precedes Execute, so a child that finishes synchronously is still
-                // seen.
-                createWorkoutContent.Execute(ModuleBroker.Instance.CurrentCustomer, true, _workout);
-            }
-            else
+            if (createWorkoutContent == null)
             {
                 Finish(false);
+                return null;
             }
+
+            // Subscribing precedes Execute, so a child that finishes synchronously is still seen.
+            createWorkoutContent.ActionFinished += ActionActionFinished;
+            createWorkoutContent.Execute(ModuleBroker.Instance.CurrentCustomer, true, workout);
             return null;
         }
 
@@ -88,17 +83,10 @@
             // Unsubscribes first, so further completions of that action are not handled here.
             sender.ActionFinished -= ActionActionFinished;
 
-            var ew = args as CreateWorkoutContentActionEventArgs;
+            var contentArgs = args as CreateWorkoutContentActionEventArgs;
             // Anything other than create-content arguments with Ok, including null, counts as
             // failure.
-            if ( ew != null && ew.Result == ActionFormResult.Ok)
-            {
-                Finish(true);
-            }
-            else
-            {
-                Finish(false);
-            }
+            Finish(contentArgs != null && contentArgs.Result == ActionFormResult.Ok);
         }
 
         private void Finish(bool success)
